Change notifications can carry several ChildPropertyChangedFlags at once, but the type does not present itself as combinable. A combined value prints as a bare number, and code that needs to know whether series draw data or legend icons get freed must list every relevant flag itself. Combined values should print as flag names, and both questions should have one shared answer. Existing flag values must stay unchanged.

ChildPropertyChangedFlags is declared as a plain enum with only a description on it, although its last member, View3DRotationAndOrZoomChanged, sits at 0x200000, a single high bit that only makes sense in a bit set. The View3D click and draw-data code already treats it that way: it casts a value to this enum and asks HasFlag about that one member. So combinations are the intended use, while the declaration says nothing of it. The practical effect shows in a debugger or trace, where a combination formats as a decimal number that someone has to split by hand.

The second gap is about groups. Several members free series draw data at different scopes: one series, all series, those of an axis, those of a 3D axis, the non-shiftable ones, or everything. A handler that only wants to know whether any of this happens has to spell out the whole list, and forgetting one scope fails silently. I want that list in one place, and the same for the legend icons.

I considered adding the groups as extra enum members. That would put multi-bit names among the members, so anything enumerating them would meet new entries, and it invites a mistake: HasFlag with a multi-bit argument is true only when every bit is set, whereas the question here is whether any is. Two extension methods, FreesSeriesDrawData and FreesSeriesLegendIcons, with private masks behind them avoid both problems. They compare the masked value with None, which gives the "any" meaning. FreeAllDrawData belongs in both masks, because freeing everything covers series data and icons alike. I leave UpdateLegendBox out of the icon mask, since it asks for an update of the box and not for icons to be freed.

Take View3DRotationAndOrZoomChanged combined with FreeSeriesDrawData. Today ToString gives only a decimal number; with the flags attribute it gives "FreeSeriesDrawData, View3DRotationAndOrZoomChanged". FreesSeriesDrawData returns true for it and FreesSeriesLegendIcons returns false. For View3DRotationAndOrZoomChanged alone the text is the member name before and after, and both queries return false. None also answers false to both. A value with a bit that no member defines still prints as a number, which is the right signal for a stray bit.

The visible difference for callers is the text of combined values, so any code that compares or stores that text would notice; I think that is unlikely, but it still has to be checked. HasFlag and bitwise operators do not depend on the attribute, so the View3D check behaves as it does now. A test should pin the printed form of one combination, run each member of each mask through its query expecting true, and confirm that View3DRotationAndOrZoomChanged and UpdateLegendBox on their own give false for both.

@@ -1,11 +1,13 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 
 namespace ElvaRo.WPF.ChartingMVVM
 {
 	/// <summary>
-	/// ChildPropertyChanged flags.
+	/// ChildPropertyChanged flags. Several flags can be combined in one value.
 	/// </summary>
+	[FlagsAttribute]
 	[DescriptionAttribute("ChildPropertyChanged flags.")]
 	public enum ChildPropertyChangedFlags
 	{
@@ -132,4 +134,35 @@
 		[DescriptionAttribute("View3D rotation or zoom has changed.")]
 		View3DRotationAndOrZoomChanged = 0x200000
 	}
+
+	/// <summary>
+	/// Group queries for combined <see cref="ChildPropertyChangedFlags"/> values.
+	/// </summary>
+	public static class ChildPropertyChangedFlagsExtensions
+	{
+		private const ChildPropertyChangedFlags SeriesDrawDataFlags =
+			ChildPropertyChangedFlags.FreeAllSeriesDrawData | ChildPropertyChangedFlags.FreeSeriesDrawData |
+			ChildPropertyChangedFlags.FreeAllSeriesDrawDataOfAxis | ChildPropertyChangedFlags.FreeAllSeriesDrawDataOf3DAxis |
+			ChildPropertyChangedFlags.FreeNonShiftableSeriesDrawDataOfAxis | ChildPropertyChangedFlags.FreeAllDrawData;
+
+		private const ChildPropertyChangedFlags SeriesLegendIconFlags =
+			ChildPropertyChangedFlags.FreeAllSeriesLegendIcons | ChildPropertyChangedFlags.FreeSeriesLegendIcon |
+			ChildPropertyChangedFlags.FreeAllDrawData;
+
+		/// <summary>
+		/// Returns true if at least one of the flags frees draw data of one or more series.
+		/// </summary>
+		public static bool FreesSeriesDrawData(this ChildPropertyChangedFlags flags)
+		{
+			return (flags & SeriesDrawDataFlags) != ChildPropertyChangedFlags.None;
+		}
+
+		/// <summary>
+		/// Returns true if at least one of the flags frees the legendbox icon of one or more series.
+		/// </summary>
+		public static bool FreesSeriesLegendIcons(this ChildPropertyChangedFlags flags)
+		{
+			return (flags & SeriesLegendIconFlags) != ChildPropertyChangedFlags.None;
+		}
+	}
 }
